The level-select menu prints the real scene name on every button, locked levels included, so anyone browsing the menu can read the names of levels they have not reached. That spoils later stages. Add an opt-in setting so that locked levels show only their number and a configurable placeholder. Unlocked levels, and the menu's behaviour when the setting is off, should stay exactly as they are today.

Today `setupButtons` gives every button the name "Level NN: " plus the scene name, for example "Level 01: Intro", and copies that name straight into the child `Text`. Only after that does it check `i > levelCompleted` and set `interactable` to false for locked levels. A locked button is greyed out, but its label still carries the full scene name. Nothing in the component lets a designer keep those names hidden until the level is reached.

The locked check has to be known before the label is written, so I compute `bool locked = i > levelCompleted` once, right after instantiating the button. The later `if` then tests `locked`, so the condition stays the same and is not evaluated twice. I split the text into the "Level NN: " prefix and the scene name so the placeholder can replace only the name part. That keeps the numbering visible, which still tells the player how many levels there are and where they stand. Two serialized fields drive it. `hideLockedLevelNames` defaults to false, so existing scenes, which assign `buttonsParent`, `buttonPrefab` and `onButtonClickSound`, and the test setup, which only assigns `buttonPrefab`, behave exactly as now. `lockedLevelPlaceholder` defaults to "???" so the option is useful the moment it is ticked.

I considered hiding locked buttons completely with `SetActive(false)` or skipping them. That would hide how many levels remain, and skipping would leave null slots in `buttonsAdded`, which `RefreshButtons` dereferences when destroying buttons. Replacing only the label avoids both problems. I also keep `levelButton.name` as the full "Level NN: scene" string even for locked levels. The GameObject name is not player-facing, and tests or other code probably look buttons up by it, so only the `Text` content changes. The listeners are only attached to unlocked buttons, and those always show their real name, so `levelNames[levelIndex]` passed to `SwitchScene` is unaffected.

Take an example with no saved progress. `PlayerPrefs.GetString("Level Completed")` is empty, the split yields one part, and `levelCompleted` is 1. Say the levels are "Intro", "Forest" and "Boss". Today the buttons read "Level 01: Intro", "Level 02: Forest" and "Level 03: Boss", with the third disabled. With `hideLockedLevelNames` on, the first two read the same and the third reads "Level 03: ???". It is still disabled and its GameObject is still named "Level 03: Boss". Once progress grows, `RefreshButtons` rebuilds the buttons and the real name appears as soon as the level unlocks. No extra handling is needed for that.

A test should build the component with `hideLockedLevelNames` set and confirm three things: a locked button's `Text` equals the prefix plus placeholder, its `name` still contains the scene name, and an unlocked button's text is unchanged. A second test with the flag left at its default should assert that every label equals the button name, as it does today.

@@ -18,6 +18,12 @@
     private Button buttonPrefab;
     [SerializeField]
     private AudioClip onButtonClickSound;
+    [SerializeField]
+    [Tooltip("Show a placeholder instead of the scene name on locked level buttons.")]
+    private bool hideLockedLevelNames = false;
+    [SerializeField]
+    [Tooltip("Text shown in place of the scene name on locked buttons when hideLockedLevelNames is set.")]
+    private string lockedLevelPlaceholder = "???";
     private Button[] buttonsAdded;
     private List<string> levelNames;
 
@@ -42,10 +48,21 @@
         for (int i = 0; i < levelNames.Count; ++i)
         {
             Button levelButton = Instantiate(buttonPrefab);
+            bool locked = i > levelCompleted;
+            string levelPrefix = "Level " + (i + 1).ToString("00") + ": ";
             // Example: index 0 with scene name "Intro" becomes "Level 01: Intro".
-            levelButton.name = "Level " + (i + 1).ToString("00") + ": " + levelNames[i];
-            levelButton.GetComponentInChildren<Text>().text = levelButton.name;
-            if(i > levelCompleted)
+            levelButton.name = levelPrefix + levelNames[i];
+            // Locked levels may show a placeholder such as "Level 03: ???" so later scene names stay
+            // a surprise; the object name keeps the real scene name.
+            if(locked && hideLockedLevelNames)
+            {
+                levelButton.GetComponentInChildren<Text>().text = levelPrefix + lockedLevelPlaceholder;
+            }
+            else
+            {
+                levelButton.GetComponentInChildren<Text>().text = levelButton.name;
+            }
+            if(locked)
             {
                 levelButton.interactable = false;
             }
